A Send share can only be given an absolute expiry date today, so anyone who wants a link to last seven days has to work out the date first, and the time between that calculation and the request eats into it. Let callers state how long the share should live, counted from when the request is built. Calls that supply a date must keep behaving as they do now.

The share takes its expiry straight from the ExpirationDate property, and validation accepts it only when it is later than DateTime.Now. That works for a fixed calendar date, but the common wish with a sent file is a duration. A caller with a duration must do the clock arithmetic itself, at some moment before the request is built, and a call object kept for a while loses part of the intended lifetime.

I add an optional TimeSpan, ExpiresAfter, next to the existing properties. Making it nullable lets me tell "not given" apart from a zero lifetime, and it leaves ExpirationDate as a plain DateTime for the code that already sets it. RestV3Wrapper builds this call, and with the new property left null it gets the same date and the same check as now. If both are set the lifetime wins, which the property comment states. Refusing the combination is the other choice, but an unset ExpirationDate is merely DateTime.MinValue, so detecting a conflict would rest on a magic value.

The addition is done in UTC and converted to local time afterwards. Adding a day directly to a local DateTime keeps the wall-clock hour, so the real lifetime would be 23 or 25 hours across a daylight saving change. The result goes back to local time because the present check compares ExpirationDate with DateTime.Now, which means dates here are treated as local. How the client library serialises the value still has to be checked, but a local DateTime is probably what it already receives.

Validation needs its own branch, since ExpirationDate means nothing when a lifetime is given. Take ExpiresAfter of seven days with ExpirationDate left alone, at noon local time on 1 March. Under the present lines there is only the date, which is 1 January of year 1, so validation fails. Under the new lines validation passes and the share expires at noon on 8 March, barring a clock change in between. A lifetime of zero or less is refused, matching the strict comparison used for dates. TimeSpan.MaxValue is refused as well: adding it to the current time would throw, so I compare it with the span left before DateTime.MaxValue and return false. Item IDs are still checked first, exactly as they are.

Tests should pin down four things: a call with only a future ExpirationDate passes that exact value through; a positive lifetime validates even when ExpirationDate is unset or past; zero, negative and TimeSpan.MaxValue lifetimes return false without throwing; and the built share's expiry falls between the times taken just before and just after building, each plus the lifetime. The last one should allow a range, because the clock is read while the query is being built.

@@ -25,6 +25,12 @@
         public string ZKProxyUriBase { get; set; }
         public bool UsesStreamIDs { get; set; }
 
+        /// <summary>
+        /// Optional lifetime of the share, counted from the moment the request is built.
+        /// When set, it is used instead of ExpirationDate.
+        /// </summary>
+        public TimeSpan? ExpiresAfter { get; set; }
+
         public IQuery<Share> Query(IInternalMeldaRixClient api)
         {
             var share = new Share
@@ -37,7 +43,7 @@
                 {
                     url = api.Items.GetUri(id, ZKProxyUriBase)
                 }),
-                ExpirationDate = ExpirationDate,
+                ExpirationDate = ResolveExpirationDate(),
                 MaxDownloads = MaxDownloads,
                 UsesStreamIDs = UsesStreamIDs
             };
@@ -65,7 +71,27 @@
             // An empty ItemIds array passes, because All returns true for an empty sequence.
             return ItemIds != null &&
                    ItemIds.All(ParameterValidation.ValidateItemId) &&
-                   ExpirationDate > DateTime.Now;
+                   HasFutureExpiration();
+        }
+
+        private DateTime ResolveExpirationDate()
+        {
+            // Add in UTC so that a daylight saving change does not shorten or lengthen the lifetime.
+            return ExpiresAfter.HasValue
+                ? DateTime.UtcNow.Add(ExpiresAfter.Value).ToLocalTime()
+                : ExpirationDate;
+        }
+
+        private bool HasFutureExpiration()
+        {
+            if (!ExpiresAfter.HasValue)
+            {
+                return ExpirationDate > DateTime.Now;
+            }
+
+            // A lifetime that runs past DateTime.MaxValue is invalid, adding it would throw.
+            return ExpiresAfter.Value > TimeSpan.Zero &&
+                   ExpiresAfter.Value <= DateTime.MaxValue - DateTime.UtcNow;
         }
 
         public string ParametersToString()
